When slow motion kicks in during a song change, the cross-fade keeps resetting the volume and undoes the ducking. When a fade finishes, the new song plays at full volume. That ignores both the level set on the music sources and any ducking still active. Music volume should follow the time-warp level at all times, including during and after cross-fades.

Two things write the volume of the two music sources today, and neither knows about the other. The `fade` setter writes `fade` to the active source and `1 - fade` to the inactive one. Those values always sum to 1, with no scaling at all. `OnTimeWarpChanged` writes `0.3f + timeWarp * (maxVolume - 0.3f)` to both sources and ignores where a cross-fade stands. The tween drives `fade` every frame for `kFadeTime` seconds. So a time-warp change in the middle of a fade lasts one frame before the tween overwrites it. Once the fade ends, the active source sits at 1.0 whatever `maxVolume` is. The opposite fault also exists: a warp change mid-fade sets both sources to the same level, and the crossfade balance is lost until the next tween step.

Take `maxVolume` as 0.8 and a warp of 0.5. The warped level is 0.3 + 0.5 × 0.5 = 0.55. Today, a fade at 0.4 gives 0.4 on the new source and 0.6 on the old, and the 0.55 duck is gone. When the fade completes, the new song plays at 1.0. With the change, the same fade point gives 0.4 × 0.55 = 0.22 and 0.6 × 0.55 = 0.33. The fade ends at 0.55. That equals `maxVolume` when the warp is 1 and 0.3 when it is 0, just as the warp formula gives today.

The fix is to make the `fade` setter the only place that writes volume. I remember the last warp value in a field that starts at 1, so before any slow motion the warped level is exactly `maxVolume`. A small helper turns that warp value into the level, and the setter multiplies both shares of the fade by it. `OnTimeWarpChanged` then stores the warp and reassigns `fade = _fade`. That reapplies the current balance at the new level, whether a tween is running or not, and the tween's next frames use the same level. One alternative is to keep the warp handler writing volumes and have the tween read them back. That would leave two writers fighting each frame. Another is to kill the tween on a warp change, which would leave a half-finished fade. Neither is better. Pitch is not touched by the fade, so the pitch lines stay as they are. Only their comment changes, because the volume formula now lives in the helper.

There is one edge case. Before the first `FadeTo`, `_fade` is 0, so a warp change now sets the active source to 0 and the inactive one to the warped level, where before both got the warped level. Nothing is playing at that point, because no clip has been set, and `FadeTo` sets `fade = 0` itself before starting. So nothing audible changes. After a completed fade, the source switched off by `OnFadeComplete` is left at volume 0, which is harmless. A `maxVolume` below 0.3 still makes slow motion slightly louder, as the existing formula already does. I keep that unchanged.

A test should drive a song change, set a warp partway through the fade, and check two things. During the fade, the two source volumes must sum to the warped level. At the end, the active source must hold that level and not 1. With no warp, a finished fade should leave the active source at the initial volume of the sources, not at 1.

@@ -34,6 +34,7 @@
 	private bool oldPlaySound = true;
 	private bool playMusic;
 	private bool playSound;
+	private float currentTimeWarp = 1;
 
 	public float fade
 	{
@@ -41,11 +42,18 @@
 		set
 		{
 			_fade = value;
-			// The two volumes always sum to 1, e.g. fade 0.3 gives 0.3 on the new source and 0.7
-			// on the old.
-			GetActiveSource().volume = fade;
-			GetInactiveSource().volume = 1 - fade;
+			// The two volumes always sum to the warped volume, e.g. fade 0.3 with a warped volume
+			// of 1 gives 0.3 on the new source and 0.7 on the old.
+			float volume = GetWarpedVolume();
+			GetActiveSource().volume = fade * volume;
+			GetInactiveSource().volume = (1 - fade) * volume;
 		}
+	}
+
+	float GetWarpedVolume()
+	{
+		// Warp 0 gives volume 0.3, warp 1 gives maxVolume; warp 0.5 with maxVolume 1 gives 0.65.
+		return 0.3f + currentTimeWarp * (maxVolume - 0.3f);
 	}
 
 	void Awake()
@@ -143,10 +151,10 @@
 	
 	void OnTimeWarpChanged(float timeWarp)
 	{
-		// Warp 0 gives volume 0.3 and pitch 0.9, warp 1 gives maxVolume and pitch 1; warp 0.5 with
-		// maxVolume 1 gives 0.65 and 0.95.
-		GetActiveSource().volume = 0.3f + timeWarp * (maxVolume - 0.3f);
-		GetInactiveSource().volume = 0.3f + timeWarp * (maxVolume - 0.3f);
+		// Volume is scaled through fade so a cross-fade in progress keeps its balance. Warp 0
+		// gives pitch 0.9, warp 1 gives pitch 1; warp 0.5 gives 0.95.
+		currentTimeWarp = timeWarp;
+		fade = _fade;
 		GetActiveSource().gameObject.audio.pitch = 0.9f + timeWarp * (1 - 0.9f);
 		GetInactiveSource().gameObject.audio.pitch = 0.9f + timeWarp * (1 - 0.9f);
 	}
